The game settings picker repeats itself in ways that are easy to break. The custom button's subtitle format is written out twice and held together only by a comment. The button height choice and the prefab creation are duplicated between standard and custom buttons, and the two mobile rows are cleared by copied loops. The check state goes through a nullable override that needs a comment about evaluation order. Please tidy this so each rule is stated once and the checking logic reads directly. Nothing visible should change: same texts, heights, rows, checked button and locking, and existing callers keep working.

The picker creates its buttons in Init, first one per displayed game mode and then the custom one. Both halves do nearly the same work with slightly different spelling: instantiate the prefab under the right parent, call Init with a height that depends on the platform, work out whether the button is checked and locked, then add it. The duplication is small in each spot, but it has already produced comments whose only purpose is to warn the next reader about it.

The clearest case is the custom subtitle. Init concatenates the display name, a separator and the bonus text, and UpdateCustomButtonText carries the same expression. A comment in Init says the two match. If somebody changes the separator in one, the button shows one format when the picker opens and another after the custom settings are updated. GameStartModal calls UpdateCustomButtonText after Init, so a mismatch would probably be seen by players. One private method that returns the string removes the need for the comment.

The second awkward part is the checking. UpdateButtonState takes a bool? named forceCheck, where null means compare and false means do not. Neither call site ever passes true, so the three-valued parameter only expresses a veto. The return value is then or-ed with foundADefaultMode, and the call has to stand on the left of that operator or short-circuiting would skip it once a match exists. A comment explains that trap, which is a good sign that the shape is wrong.

I prefer to compute the check as an ordinary boolean at each site. For a standard mode it is "not disabled, and the base settings equal this mode's settings". For the custom button it is "nothing matched yet, not disabled, and the base settings equal the custom settings". Then UpdateState receives that value, and the flag absorbs it with a compound assignment. UpdateState becomes its own statement, so no ordering can skip it. With that, UpdateButtonState has no job left and can go. Keeping it and merely swapping bool? for a plain bool would still hide the comparison behind a parameter, so I don't stop there.

Take base settings that equal the _7_ON_8 mode and no other, with nothing disabled and isLocked false. Today NORMAL gets a null forceCheck, the comparison is false, and it receives UpdateState(false, false). _7_ON_8 compares true and receives UpdateState(true, false), which sets foundADefaultMode. The custom button then gets forceCheck false and ends up unchecked. In the new form, NORMAL computes false, _7_ON_8 computes true, and the custom expression stops at its first operand because a match was found. Every UpdateState call gets the same two arguments as before.

Now take base settings equal to NORMAL with NORMAL in the disabled list, again with isLocked false. Today forceCheck is false, so the comparison is never made, and the button receives UpdateState(false, true). In the new form the negated disabled flag ends the expression at once, and the second argument is still true. If neither another mode nor the custom settings match, foundADefaultMode leaves the custom section as false in both forms, so whatever Init does next with that flag is unaffected. The comparison also keeps its receiver, its argument and compareOnlyAvailableBonuses, which matters because I shouldn't assume Equals is symmetric.

The disabled test in the loop is a three-way expression that pairs each mode with its button type. It isn't wrong, but it buries the loop body, and the rule that any other mode is never disabled lives only in a comment. A switch in a small method gives each mode one case and makes that rule the default branch. The list is passed as an IEnumerable, and GameStartModal produces it with yield return, so it is evaluated lazily. The present expression reaches Contains at most once per mode, because the mode comparison guards it, and the switch also calls it at most once.

I considered folding the whole button creation into a single method with optional title, subtitle and custom arguments. The two Init calls on CustomPickerButton have different shapes, though: the standard one passes no subtitle, and the custom one passes a subtitle, an extra number and isCustom. One method covering both would need its own flags, which is the problem I'm trying to remove. So I share only what is truly identical, namely the prefab instantiation with its parent lookup and the platform height, and leave both Init calls in place.

Row clearing is the last repetition. On mobile, DestroyPickerButtons walks the children of the top line and then the children of the bottom line with two copies of one loop. An outer loop over the two row objects does the same in the same order, and the desktop path through the base method is untouched. GetButtonParent picks its rows by asking whether the platform is desktop, while this method asks whether it is mobile. I leave both conditions alone, since aligning them could change behaviour on some platform and isn't part of a tidy-up.

The public surface has to stay put. Init and UpdateCustomButtonText keep their signatures, and GameSettingsButtonType keeps its members, which GameStartModal uses by name. Everything I introduce is private. No new using directive is needed, because Contains already comes from the LINQ import and the rest is plain language. The comments that refer to forced checks, call order and the matching subtitle become untrue or pointless, so they must be reworded, moved or dropped along with the code they describe.

A test worth having would pin the arguments UpdateState receives per button in four situations: a standard match, a match on a disabled mode, a custom-only match, and a custom button that is disabled while the base settings equal the custom ones. In that last situation the custom button must be locked and unchecked. It should also cover isLocked being true with a match, where the matching button is checked and locked at once.

For the text, a test should compare the subtitle passed at Init with the one passed by UpdateCustomButtonText for the same settings. With a display name of "A" and a bonus text of "B", both give "A • B" on mobile and "A", a newline and "B" elsewhere, today and afterwards. The difference is that they then agree because they share a source, not because two expressions happen to have been kept in step.

@@ -64,33 +64,30 @@
             {
                 Game.GameMode displayedGameMode = displayedGameModes[buttonIndex];
                 Game.GameSettings displayedGameSettings = Game.GameSettings.ConvertFromGameMode(displayedGameMode);
-                // Only these three modes can be disabled through the list. Any other mode returned
-                // by AllValues is never treated as disabled here.
-                bool isDisplayedGameModeDisabled = (displayedGameMode == Game.GameMode.NORMAL && disabledGameSettings.Contains(GameSettingsButtonType.NORMAL))
-                    || (displayedGameMode == Game.GameMode._7_ON_8 && disabledGameSettings.Contains(GameSettingsButtonType._7_ON_8))
-                    || (displayedGameMode == Game.GameMode._7_AND_8 && disabledGameSettings.Contains(GameSettingsButtonType._7_AND_8));
-
-                CustomPickerButton button = Tools.InstantiateTool.InstantiatePrefab<CustomPickerButton>(customPickerButtonPrefab, GetButtonParent(buttonIndex));
-                button.Init(buttonClicked, displayedGameSettings.GetDisplayName(), 1, isImportant: false, false, false, height: Tools.PlatformTool.IsMobile ? CustomPickerButton.Height.Low : CustomPickerButton.Height.Standard);
-                // A disabled mode is forced unchecked and locked. Other modes are checked by
-                // comparing with the base settings. The call sits before `|| foundADefaultMode` so
-                // that it still runs for every button after a match has been found.
-                foundADefaultMode = UpdateButtonState(button, baseSelectedGameSettings, displayedGameSettings, isLocked || isDisplayedGameModeDisabled, isDisplayedGameModeDisabled ? false : (bool?)null) || foundADefaultMode;
+                bool isDisplayedGameModeDisabled = IsGameModeDisabled(displayedGameMode, disabledGameSettings);
+
+                CustomPickerButton button = InstantiateGameSettingsButton(buttonIndex);
+                button.Init(buttonClicked, displayedGameSettings.GetDisplayName(), 1, isImportant: false, false, false, height: GameSettingsButtonHeight);
+                // A disabled mode is always unchecked and locked. Other modes are checked by
+                // comparing with the base settings.
+                bool isChecked = !isDisplayedGameModeDisabled && baseSelectedGameSettings.Equals(displayedGameSettings, compareOnlyAvailableBonuses: true);
+                button.UpdateState(isChecked, isLocked || isDisplayedGameModeDisabled);
+                foundADefaultMode |= isChecked;
 
                 AddButton(button);
             }
             // Custom button
             bool customButtonDisabled = disabledGameSettings.Contains(GameSettingsButtonType.CUSTOM);
-            CustomPickerButton customButton = Tools.InstantiateTool.InstantiatePrefab<CustomPickerButton>(customPickerButtonPrefab, GetButtonParent(displayedGameModes.Length));
-            // This subtitle format matches UpdateCustomButtonText: a bullet separator on mobile, a
-            // newline elsewhere.
-            customButton.Init(buttonClicked, "Personnalisé", customGameSettings.GetDisplayName() + (Tools.PlatformTool.IsMobile ? " • " : "\n") + customGameSettings.BonusText, 1, Tools.PlatformTool.IsMobile ? 1 : 2,
-                false, false, isCustom: true, height: Tools.PlatformTool.IsMobile ? CustomPickerButton.Height.Low : CustomPickerButton.Height.Standard);
+            CustomPickerButton customButton = InstantiateGameSettingsButton(displayedGameModes.Length);
+            customButton.Init(buttonClicked, "Personnalisé", GetCustomButtonSubtitle(customGameSettings), 1, Tools.PlatformTool.IsMobile ? 1 : 2,
+                false, false, isCustom: true, height: GameSettingsButtonHeight);
             customButton.SubtitleFontSizeOffset = -3;
             // The custom button is compared with the base settings only when no standard mode
             // matched and it is enabled. Base settings equal to a standard mode therefore check
             // just that mode.
-            foundADefaultMode = UpdateButtonState(customButton, baseSelectedGameSettings, customGameSettings, isLocked || customButtonDisabled, (foundADefaultMode || customButtonDisabled) ? false : (bool?)null) || foundADefaultMode;
+            bool isCustomChecked = !foundADefaultMode && !customButtonDisabled && baseSelectedGameSettings.Equals(customGameSettings, compareOnlyAvailableBonuses: true);
+            customButton.UpdateState(isCustomChecked, isLocked || customButtonDisabled);
+            foundADefaultMode |= isCustomChecked;
 
             AddButton(customButton);
 
@@ -109,6 +106,13 @@
             }
         }
 
+        private static CustomPickerButton.Height GameSettingsButtonHeight => Tools.PlatformTool.IsMobile ? CustomPickerButton.Height.Low : CustomPickerButton.Height.Standard;
+
+        private CustomPickerButton InstantiateGameSettingsButton(int index)
+        {
+            return Tools.InstantiateTool.InstantiatePrefab<CustomPickerButton>(customPickerButtonPrefab, GetButtonParent(index));
+        }
+
         private GameObject GetButtonParent(int index)
         {
             // Outside desktop, buttons 0 and 1 go in the top row, and button 2 onward, including
@@ -116,13 +120,20 @@
             return Tools.PlatformTool.IsDesktop ? gameObject : index >= 2 ? mobileBottomLine : mobileTopLine;
         }
 
-        private static bool UpdateButtonState(CustomPickerButton button, Game.GameSettings selectedGameSettings, Game.GameSettings buttonGameSettings,
-            bool isLocked, bool? forceCheck = null)
-        {
-            // The returned check state lets Init track whether any button ended up checked.
-            bool check = forceCheck ?? selectedGameSettings.Equals(buttonGameSettings, compareOnlyAvailableBonuses: true);
-            button.UpdateState(check, isLocked);
-            return check;
+        private static bool IsGameModeDisabled(Game.GameMode gameMode, IEnumerable<GameSettingsButtonType> disabledGameSettings)
+        {
+            switch (gameMode)
+            {
+                case Game.GameMode.NORMAL:
+                    return disabledGameSettings.Contains(GameSettingsButtonType.NORMAL);
+                case Game.GameMode._7_ON_8:
+                    return disabledGameSettings.Contains(GameSettingsButtonType._7_ON_8);
+                case Game.GameMode._7_AND_8:
+                    return disabledGameSettings.Contains(GameSettingsButtonType._7_AND_8);
+                default:
+                    // Any other mode returned by AllValues is never treated as disabled.
+                    return false;
+            }
         }
 
         /// <summary>
@@ -159,7 +170,13 @@
 
         public void UpdateCustomButtonText(Game.GameSettings customGameSettings)
         {
-            CustomGameSettingsButton.UpdateSubtitle(customGameSettings.GetDisplayName() + (Tools.PlatformTool.IsMobile ? " • " : "\n") + customGameSettings.BonusText);
+            CustomGameSettingsButton.UpdateSubtitle(GetCustomButtonSubtitle(customGameSettings));
+        }
+
+        private static string GetCustomButtonSubtitle(Game.GameSettings customGameSettings)
+        {
+            // A bullet separator on mobile, a newline elsewhere.
+            return customGameSettings.GetDisplayName() + (Tools.PlatformTool.IsMobile ? " • " : "\n") + customGameSettings.BonusText;
         }
 
         /// <summary>
@@ -170,13 +187,12 @@
         {
             if (Tools.PlatformTool.IsMobile)
             {
-                foreach (Transform button in mobileTopLine.transform)
-                {
-                    Destroy(button.gameObject);
-                }
-                foreach (Transform button in mobileBottomLine.transform)
-                {
-                    Destroy(button.gameObject);
+                foreach (GameObject mobileLine in new[] { mobileTopLine, mobileBottomLine })
+                {
+                    foreach (Transform button in mobileLine.transform)
+                    {
+                        Destroy(button.gameObject);
+                    }
                 }
             }
             else
